The controls options screen handles only one setting, controller vibration. It is wired by hand to a single entry and a handler that only knows about vibration. There is also no way to put the controls back to their defaults. A player who turns vibration off has to find the entry again and flip it back. Any future control toggle would need more copy-pasted wiring.

The screen should treat its on/off options uniformly, each with a known default. It should also offer a "Restore Defaults" entry that returns every such option to its default. The change is saved on cancel, as it is today.

Right now `Initialize` builds one `MenuEntry` for vibration. It hooks `Selected`, `Incremented` and `Decremented` all to `VibrationSelected` and adds the entry to `MenuEntries`. `VibrationSelected` hard-codes the key "vibrationEnabled", calls `ToggleBoolValue` on it and then refreshes the text. `SetMenuEntryText` also hard-codes the key and the default of true. So the key, the default and the entry are spread across three places, and nothing ties them together. Resetting is impossible because the screen has no record of what "default" means apart from a literal buried in one call.

The missing feature is a reset-to-defaults entry. To build it honestly, the screen needs that record. So I want a small private description of each toggle: the stored key, the default value, and the `MenuEntry` that shows it. A list of these lets `SetMenuEntryText` and the reset handler loop over every toggle instead of naming vibration twice. Vibration then becomes one call that registers the key "vibrationEnabled", the label "Controller Vibration:" and the default true. Its text and behaviour stay exactly as they are now.

I considered keeping the `vibrationMenuEntry` field and writing the reset handler to special-case it. That would work today, but it repeats the same hard-coding the screen already suffers from. The next option added would need edits in four places instead of one. The field is private, and the only outside uses I know of construct the screen and push it onto the screen manager. Dropping the field in favour of the list changes nothing for them.

The stored options are only changed through `ToggleBoolValue`, so the reset has to use that too. I won't assume some setter exists on the options object. For each toggle, the reset reads `GetGameOptionBool(key, default)`. It toggles only if that value differs from the default, then refreshes the shown values once.

A missing option reads as its default, so it is left alone. This matters: toggling a key that was never stored could store the wrong value, depending on how `ToggleBoolValue` treats absent keys. Skipping that case sidesteps the question entirely. The stored format does not change either. The same key is toggled in the same way the existing handler already does.

Hooking the three events per toggle moves into a helper. The helper creates the entry with the label as `Text`, subscribes `Selected`, `Incremented` and `Decremented` to a handler bound to that option, records the option, and adds the entry to `MenuEntries`. I use a lambda capturing the option, so one handler serves every toggle. The comment about all three events flipping the setting once moves with the wiring, and it stays true.

The restore entry only responds to `Selected`. Left and right on it should not do anything surprising. It is added after the toggles, so the table keeps vibration first, as it is now.

The restore entry never gets a `Value`. It will probably draw with whatever empty value a fresh `MenuEntry` has, much like any entry whose value was never set. That still has to be checked on screen in the table layout.

`SetMenuEntryText` still runs before `base.Initialize`, as the existing comment requires. It now loops over the list, so its comment about a missing option needs rewording. It also needs `System.Collections.Generic` for `List<T>`, which the file does not yet import.

Saving stays where it is. `OnCancel` still calls `DataManagement.Save()` before `base.OnCancel`, so a reset is persisted exactly like a manual toggle. The header comment describes "a single vibration entry" and says every event "on that entry" flips the option. Both statements become false, so I'll rewrite it to describe toggle entries followed by a restore entry.

Two examples show the behaviour. Say "vibrationEnabled" is stored as false. Today the entry shows "off", and the only way back is selecting, incrementing or decrementing it once. With the new lines it still shows "off". Choosing "Restore Defaults" then reads false, compares it with the default true, finds a difference, toggles the key to true, and the entry shows "on". If the option is stored as true or is absent, it reads true, equal to the default. Restore toggles nothing and the entry keeps showing "on". Pressing restore twice in a row therefore leaves the option at its default rather than flipping it back and forth.

A test should cover three things. First, choosing restore with vibration stored false leaves it true and the value text "on". Second, choosing restore when it is already true, or missing, leaves it unchanged. Third, incrementing, decrementing and selecting the vibration entry still each flip the setting exactly once. The existing test only constructs the screen, and the constructor is untouched, so it keeps compiling.

@@ -1,16 +1,27 @@
 /*
- * Builds the controls options screen: a table-layout menu with a single vibration entry, plus a
- * key reference image chosen by host type. Every event on that entry flips the stored option and
- * refreshes its shown value, and cancelling saves the game data before the base menu leaves.
+ * Builds the controls options screen: a table-layout menu of on/off control options followed by a
+ * restore-defaults entry, plus a key reference image chosen by host type. Every event on an option
+ * entry flips its stored option and refreshes its shown value; restoring defaults flips back each
+ * option that differs from its default. Cancelling saves the game data before the base menu leaves.
  */
 using CircuitGame.HelperRoutines;
 using static CircuitGame.HelperRoutines.CommonFileRoutines;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 
 namespace CircuitGame.OtherScreens {
 	public class ControlMenuScreen : MenuScreen {
-		MenuEntry vibrationMenuEntry;
+		// One on/off control option: the stored option key, the value used when the option is
+		// missing or restored, and the menu entry showing it.
+		class ToggleOption {
+			public string Key;
+			public bool DefaultValue;
+			public MenuEntry Entry;
+		}
+
+		readonly List<ToggleOption> toggleOptions = new List<ToggleOption>();
+		MenuEntry restoreDefaultsMenuEntry;
 
 		Texture2D controlImage;
 		Vector2 controlImagePosition = new Vector2(660,240);
@@ -33,25 +44,41 @@
 			col3Position = 500;
 			col4Position = 600;
 
-			// Create our menu entries.
-			vibrationMenuEntry = new MenuEntry(string.Empty) { Text = "Controller Vibration:" };
-			// Selected, Incremented and Decremented all toggle, so any of them flips the setting
-			// once.
-			vibrationMenuEntry.Selected += VibrationSelected;
-			vibrationMenuEntry.Incremented += VibrationSelected;
-			vibrationMenuEntry.Decremented += VibrationSelected;
+			// Create our menu entries. Toggle options come first, in the order added, then the
+			// entry that restores them all.
+			AddToggleOption("vibrationEnabled", "Controller Vibration:", true);
 
-			MenuEntries.Add(vibrationMenuEntry);
+			restoreDefaultsMenuEntry = new MenuEntry(string.Empty) { Text = "Restore Defaults" };
+			restoreDefaultsMenuEntry.Selected += RestoreDefaultsSelected;
+			MenuEntries.Add(restoreDefaultsMenuEntry);
 
-			// Needs the entry created above, and runs before base.Initialize so the value is set
-			// before the menu starts.
+			// Needs the entries created above, and runs before base.Initialize so the values are
+			// set before the menu starts.
 			SetMenuEntryText();
 			base.Initialize();
 		}
 
+		void AddToggleOption(string key, string label, bool defaultValue) {
+			ToggleOption option = new ToggleOption {
+				Key = key,
+				DefaultValue = defaultValue,
+				Entry = new MenuEntry(string.Empty) { Text = label }
+			};
+			// Selected, Incremented and Decremented all toggle, so any of them flips the setting
+			// once.
+			option.Entry.Selected += (sender, e) => ToggleOptionSelected(option);
+			option.Entry.Incremented += (sender, e) => ToggleOptionSelected(option);
+			option.Entry.Decremented += (sender, e) => ToggleOptionSelected(option);
+
+			toggleOptions.Add(option);
+			MenuEntries.Add(option.Entry);
+		}
+
 		void SetMenuEntryText() {
-			// A missing option counts as true, so it shows "on".
-			vibrationMenuEntry.Value = DataManagement.GetGameOptionBool("vibrationEnabled", true) ? "on" : "off";
+			// A missing option counts as its default, so vibration shows "on" when unset.
+			foreach (ToggleOption option in toggleOptions) {
+				option.Entry.Value = DataManagement.GetGameOptionBool(option.Key, option.DefaultValue) ? "on" : "off";
+			}
 		}
 
 		public override void Draw(GameTime gameTime) {
@@ -87,9 +114,20 @@
 			base.OnCancel(playerIndex);
 		}
 
-		// Invoked when the vibration entry gets selected or changed.
-		void VibrationSelected(object sender, PlayerIndexEventArgs e) {
-			DataManagement.CurrentGameData.Options.ToggleBoolValue("vibrationEnabled");
+		// Invoked when a toggle option entry gets selected or changed.
+		void ToggleOptionSelected(ToggleOption option) {
+			DataManagement.CurrentGameData.Options.ToggleBoolValue(option.Key);
+			SetMenuEntryText();
+		}
+
+		// Invoked when the restore defaults entry gets selected. Only options whose current value
+		// differs from their default are flipped, so missing options are left untouched.
+		void RestoreDefaultsSelected(object sender, PlayerIndexEventArgs e) {
+			foreach (ToggleOption option in toggleOptions) {
+				if (DataManagement.GetGameOptionBool(option.Key, option.DefaultValue) != option.DefaultValue) {
+					DataManagement.CurrentGameData.Options.ToggleBoolValue(option.Key);
+				}
+			}
 			SetMenuEntryText();
 		}
 		#endregion
